Plain SQL Server connection strings are only understood in their long spelling. The common short keys Server, Database, Uid, Pwd and Trusted_Connection are silently ignored, and Integrated Security counts only when it is "true". Accept these keys, plus "yes" and "SSPI", so ordinary strings work.

The loop that reads an unprefixed string knows five keys: INITIAL CATALOG, USER ID, PASSWORD, DATA SOURCE and INTEGRATED SECURITY. Anything else falls through, and fields that are not named keep their previous values. So "Server=SRV;Database=Db;Uid=app;Pwd=x;Trusted_Connection=yes", which SqlClient accepts, sets nothing at all. The integrated security value is compared with "true" only, so "Data Source=SRV;Initial Catalog=Db;Integrated Security=SSPI" fills both names but leaves TrustedConnection false. This matters because callers build a server connection directly from ServerName, UserName and Password, and others branch on TrustedConnection.

I extend the existing conditions rather than hand the string to SqlConnectionStringBuilder. The builder throws on keywords it does not know, while this loop skips them, and strings that pass today should keep passing. The long keys keep their prefix match. For the short ones I compare the whole key, taken from the text before the first "=", because a prefix match on SERVER would also catch "Server SPN" and overwrite the server name.

With the new lines the first example gives ServerName "SRV", DatabaseName "Db", UserName "app", Password "x" and TrustedConnection true. The second gives TrustedConnection true. Spaces around a short key are tolerated, but values are still taken untrimmed, so " yes" after the equals sign does not count as trusted. A string that mixes both spellings of one key takes the last one, where the short one used to be ignored. A short key without "=" yields the whole segment as its value, just as the long keys do.

The summary on ConnectionString lists ODBC, Access and web examples only, so it should show this form too and say that it is only read. Tests should pin both examples, the unchanged result for "Integrated Security=true" and "false", and that "Server SPN" leaves ServerName alone. The database type is probably derived from the two names after the loop, so a test should also check that the short form ends up as SqlServer.

@@ -230,6 +230,8 @@
         /// Odbc connection example: "ODBC;DSN=&lt;dsn&gt;;APP=TellaLin;WSID=&lt;server&gt;;DATABASE=&lt;database&gt;;UID=&lt;user&gt;;PWD=&lt;password&gt;;TRUSTED_CONNECTION=no" 
         /// Access connection example: "PROVIDER=Microsoft.Jet.OLEDB.4.0;DATA SOURCE=&lt;path&gt;\TpOffline.mdb;PWD=&lt;password&gt;"
         /// Web connection example: "WEB;URL=http://localhost/tpHost;ALIAS=&lt;alias&gt;;UID=&lt;user&gt;;PWD=&lt;password&gt;;EXTEND=No"
+        /// SqlClient connection example (only read, never returned): "Data Source=&lt;server&gt;;Initial Catalog=&lt;database&gt;;User ID=&lt;user&gt;;Password=&lt;password&gt;;Integrated Security=false"
+        /// The SqlClient short keys Server, Database, Uid, Pwd and Trusted_Connection are accepted as well.
 		/// </summary>
 		public string ConnectionString
 		{
@@ -373,29 +375,33 @@
 			    foreach (var st in value.Split(';'))
 			    {
 			        var s = st.ToUpper().Trim();
-			        if (s.StartsWith("INITIAL CATALOG"))
+			        // The short keys are compared as a whole, so that "Server SPN" is not taken for
+			        // "Server".
+			        var key = st.Split('=')[0].Trim().ToUpperInvariant();
+			        if (s.StartsWith("INITIAL CATALOG") || key == "DATABASE")
 			        {
 			            DatabaseName = st.Substring(st.IndexOf("=", StringComparison.Ordinal) + 1);
 			        }
 
-			        if (s.StartsWith("USER ID"))
+			        if (s.StartsWith("USER ID") || key == "UID")
 			        {
 			            UserName = st.Substring(st.IndexOf("=", StringComparison.Ordinal) + 1);
 			        }
 
-			        if (s.StartsWith("PASSWORD"))
+			        if (s.StartsWith("PASSWORD") || key == "PWD")
 			        {
 			            Password = st.Substring(st.IndexOf("=", StringComparison.Ordinal) + 1);
 			        }
 
-			        if (s.StartsWith("DATA SOURCE"))
+			        if (s.StartsWith("DATA SOURCE") || key == "SERVER")
 			        {
 			            ServerName = st.Substring(st.IndexOf("=", StringComparison.Ordinal) + 1);
 			        }
 
-			        if (s.StartsWith("INTEGRATED SECURITY"))
+			        if (s.StartsWith("INTEGRATED SECURITY") || key == "TRUSTED_CONNECTION")
 			        {
-			            TrustedConnection = st.Substring(st.IndexOf("=", StringComparison.Ordinal) + 1).ToLower() == "true";
+			            var trusted = st.Substring(st.IndexOf("=", StringComparison.Ordinal) + 1).ToLowerInvariant();
+			            TrustedConnection = trusted == "true" || trusted == "yes" || trusted == "sspi";
 			        }
 			    }
 
